PurifyEffectBasedAction can scale its purification on the stacks of only one effect. An ability meant to reward two or more effects on the same target can't be set up: stacks of any other effect add nothing, and an enemy carrying only that other effect does not make the action castable. Designers should be able to list further effects on the asset, each with its own divider, and have them count towards both the purified amount and the castability check. Existing assets that list no further effects must purify and cast exactly as they do now.

The action holds one serialized `effect` and one `effectAmountDivider`, and everything that scales goes through that pair. The amount is the stack count of that effect on the target, divided by the divider, rounded up and multiplied by the cast amount. The castability check is tied to the same single field: with no positive `basePurifyAmount`, it asks `currentCorruptedAnimals` whether any enemy carries `effect` and returns that answer.

So an ability that should pay off on two different effects has no way to be expressed in the asset. Chaining two of these actions is a poor substitute: each would bring its own base amount and its own zero fallback, and probably its own visuals and sound. The combination has to happen inside one calculation, before the base is added and before the fallback is considered.

Take a target with 5 stacks of the main effect at divider 2 and 3 stacks of a second effect, cast with amount 3. Today the main effect gives 5/2 = 2.5, rounded up to 3, times 3, which is 9, and the second effect is ignored. With the second effect listed at divider 2, it gives 1.5, rounded up to 2, so the scaled part becomes (3 + 2) * 3 = 15. With no second effect listed, the sum has only its first term and stays at 9.

I keep `effect` and `effectAmountDivider` as they are and add a list beside them, rather than turning the pair into the first entry of a list. The serialized names are what existing assets store, and moving them would lose the configured values unless the assets were migrated. `PlatinumStarOmenData` holds one of these actions in a serialized field and hands it out through a property, so at least one configured asset probably depends on those values. An asset saved before the list exists simply gets the empty list from the initializer.

Each entry needs its own divider, because two effects rarely stack at the same rate, and sharing `effectAmountDivider` would force the designer to balance both with one number. A small serializable nested class holding an effect and a divider is enough, and it can stay private because only this action reads it. `System.Collections.Generic` is all the list needs, and the attribute can be written as `System.Serializable` without another using.

The rounding needs a decision. I could add the fractions and round once, which for the example gives 2.5 + 1.5 = 4 instead of 3 + 2 = 5. I prefer rounding each effect separately. It treats every listed effect by the rule the main one already follows, so a designer can work out each contribution alone. It also avoids adding up inexact floats before a ceiling, where a sum that should be exactly whole could land slightly above and gain a whole extra point.

The division moves into a helper that takes the effect and the divider, and the main effect and the extra ones both go through it. For the main effect the expression keeps its shape: the cast to float, the `false` argument and `Mathf.CeilToInt` are all retained. A second helper sums the shares and multiplies by the cast amount once at the end, which gives the same integer as multiplying each share first.

The zero fallback deserves care. When the scaled result is zero and `basePurifyAmountIsAmount` is set, the cast amount is used instead. That test stays on the combined result, so it now means that none of the listed effects contributes. With no main stacks, 3 stacks of the second effect at divider 2 and amount 3, the present code computes 0 and falls back to 3. With the second effect listed, it computes 2 * 3 = 6 and the fallback does not fire. The comment on the flag speaks of a target without the effect, so it has to say any of the effects.

The castability check has to follow the same list, otherwise the feature is only half there. With a base of 0 and one enemy carrying only the second effect, the present check returns false even though a cast would now purify something. I ask about the main effect first and return true on a hit, then walk the list with the same `IsAnyEnemyWithEffect` call. The early return for a positive base comes before all of this and is untouched. The check does not consider `basePurifyAmountIsAmount` today, and I leave that alone, since it is a separate question.

Dividers in a list carry a risk the single field does not have to the same degree. Unity can create a new list element in the inspector with zeroed fields instead of running the initializer, so a fresh entry may show a divider of 0. Dividing by that as a float gives infinity or not-a-number, and the ceiling of either is a meaningless integer. The entry therefore reads its divider as at least 1. I do not apply that to `effectAmountDivider`, which already defaults to 1 on the asset itself and whose handling I want to keep unchanged.

Two configurations are legal but worth knowing about. Listing the same effect twice, or repeating the main effect in the list, counts its stacks twice, because the entries are simply summed; I say so in the field's comment instead of filtering, since a designer might want it. An entry with no effect assigned is passed on as an unset main effect would be, and what the effect lookup does with that still has to be checked.

The component lookup happens once per cast and its result is handed to the helpers, so a longer list does not repeat `GetComponent`. The amount is still settled at the same point of `CastTargetAmount`, ahead of the fallback test, so whatever happens to the total afterwards needs no knowledge of how many effects went into it. The descriptive comments at the top and on the class mention a single effect and need to speak of several.

A test should pin the old behaviour first: an empty list, 5 stacks, divider 2 and amount 3 still scale to 9. Then it should cover the second effect raising that to 15, the second effect alone giving 6 without the fallback, and a target with none of the effects still reaching the fallback when the flag is set. For castability, a base of 0 with only a listed extra effect among the enemies should return true, and with none of the effects present it should return false. An entry with divider 0 should behave as divider 1.

@@ -1,6 +1,8 @@
 /*
- * Purifies a target by a base amount plus an amount scaled by the stacks of a chosen effect on it.
- * The stack count is divided by effectAmountDivider, rounded up and multiplied by the cast amount.
+ * Purifies a target by a base amount plus an amount scaled by the stacks of one or more chosen
+ * effects on it. The stack count of the main effect is divided by effectAmountDivider and rounded
+ * up. Each entry of additionalEffects adds its own share in the same way, with its own divider.
+ * The sum of the shares is multiplied by the cast amount.
  * If that result is zero and basePurifyAmountIsAmount is set, the cast amount is used instead. The
  * total is purified either at once with effects and sound, or through a queued coroutine that
  * waits vfxDelay first.
@@ -15,7 +17,8 @@
     [CreateAssetMenu(fileName = "PurifyEffectBasedAction", menuName = "Data/Battle/Battle Actions/Cellarius/PurifyEffectBased Action")]
     /// <summary>
     /// Used by Cellarius
-    /// Purifies the target by an amount based on the stacks of the effect on it
+    /// Purifies the target by an amount based on the stacks of the effect on it, plus those of any
+    /// additional effects
     /// </summary>
     public class PurifyEffectBasedAction : BattleAction
     {
@@ -25,13 +28,18 @@
         /// Divides the effect's stack count; the default of 1 leaves the stack count unchanged.
         /// </summary>
         [SerializeField] private int effectAmountDivider = 1;
+        /// <summary>
+        /// Further effects whose stacks count as well. Entries are summed, so an effect that is
+        /// listed twice counts twice.
+        /// </summary>
+        [SerializeField] private List<AdditionalEffect> additionalEffects = new List<AdditionalEffect>();
 
         [Header("Purify Action")]
         [SerializeField] private PurifyAction purifyAction;
         [SerializeField] private int basePurifyAmount;
         /// <summary>
-        /// When set, a target without the effect is still purified by the cast amount on top of the
-        /// base.
+        /// When set, a target without any of the effects is still purified by the cast amount on
+        /// top of the base.
         /// </summary>
         [SerializeField] private bool basePurifyAmountIsAmount;
 
@@ -45,19 +53,48 @@
         [SerializeField] private bool enableVFXDelay = default;
         [SerializeField, ShowIf("enableVFXDelay")] private float vfxDelay = default;
 
+        /// <summary>
+        /// One more effect that adds to the purified amount, with its own divider.
+        /// </summary>
+        [System.Serializable]
+        private class AdditionalEffect
+        {
+            [SerializeField] private Effect effect;
+            [SerializeField] private int divider = 1;
+
+            public Effect Effect { get => this.effect; }
+            /// <summary>
+            /// At least 1, because an entry newly added in the inspector can start at 0.
+            /// </summary>
+            public int Divider { get => Mathf.Max(1, this.divider); }
+        }
+
         public PurifyAction PurifyAction { get => this.purifyAction; }
         public int BasePurifyAmount { get => this.basePurifyAmount; }
 
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
             // A positive base amount makes the action castable regardless of effects; otherwise
-            // some enemy must carry the effect.
+            // some enemy must carry the main effect or one of the additional ones.
             if (this.basePurifyAmount > 0)
             {
                 return true;
             }
 
-            return this.currentCorruptedAnimals.IsAnyEnemyWithEffect(this.effect);
+            if (this.currentCorruptedAnimals.IsAnyEnemyWithEffect(this.effect))
+            {
+                return true;
+            }
+
+            foreach (AdditionalEffect additionalEffect in this.additionalEffects)
+            {
+                if (this.currentCorruptedAnimals.IsAnyEnemyWithEffect(additionalEffect.Effect))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void CastTargetAmount(
@@ -67,8 +104,9 @@
         )
         {
             // For example, 5 stacks, divider 2 and amount 3 give 5/2 = 2.5, rounded up to 3, times
-            // 3 = 9. A target without the effect gives 0.
-            int amountToPurify = Mathf.CeilToInt((float)target.GetComponent<UnitEffects>().IsEffectActiveGetAmount(this.effect, false) / this.effectAmountDivider) * amount;
+            // 3 = 9. An additional effect with 3 stacks and divider 2 adds a share of 2, which
+            // gives (3 + 2) * 3 = 15. A target without any of the effects gives 0.
+            int amountToPurify = this.GetScaledPurifyAmount(target.GetComponent<UnitEffects>(), amount);
 
             if (amountToPurify == 0 && this.basePurifyAmountIsAmount)
             {
@@ -100,6 +138,29 @@
             this.CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
 
+        /// <summary>
+        /// Sums the shares of all effects and multiplies them by the cast amount, without the base.
+        /// </summary>
+        private int GetScaledPurifyAmount(UnitEffects unitEffects, int amount)
+        {
+            int totalShare = this.GetEffectShare(unitEffects, this.effect, this.effectAmountDivider);
+
+            foreach (AdditionalEffect additionalEffect in this.additionalEffects)
+            {
+                totalShare += this.GetEffectShare(unitEffects, additionalEffect.Effect, additionalEffect.Divider);
+            }
+
+            return totalShare * amount;
+        }
+
+        /// <summary>
+        /// Each effect is rounded up on its own, so its share does not depend on the others.
+        /// </summary>
+        private int GetEffectShare(UnitEffects unitEffects, Effect scalingEffect, int divider)
+        {
+            return Mathf.CeilToInt((float)unitEffects.IsEffectActiveGetAmount(scalingEffect, false) / divider);
+        }
+
         private IEnumerator CastTargetAmountVFXDelay(GameObject target, int amount, GameObject source)
         {
             this.SpawnVFX(this.GetVFXOwnerPosition(target), 3);
